The camera tests check orbiting and locked rotation in one direction only: CameraX 1 and moving right. A sign slip that breaks CameraX -1 or facing left would still pass. Only the rest position checks that the camera looks at the player, not the orbited one. The pitch test never holds an input past a limit, so nothing shows that the limit actually stops the camera. The blur test never checks that blur starts off, or that it comes back on when the player re-enters water. The tests should cover these mirrored and repeated cases.

The tests drive the camera through scripted input strings passed to `Play` and `s.Command`. They compare the camera's position against the rest offset (0, 3.5, -7) from the player. The orbit check holds CameraX 1 for 0.5 s and expects the offset (7·sin 25°, 3.5, −7·cos 25°), which is 25 degrees to one side. The locked-rotation check moves the player right and expects the camera at (−7, 3.5, 0) from it, with `preFlyingRotation` turned to yaw 90 and its pitch of 10 kept.

Every direction-dependent behaviour here is exercised on one side only. An orbit that ignores a negative CameraX passes today. So does one that turns the wrong way for negative input, or one whose easing only handles positive angles. The same holds for locked rotation: if the yaw behind the player were computed with a sign error that only shows for a −x facing, nothing would catch it. Mirrored cases are the cheapest way to pin down both halves of the behaviour.

For the orbit I add a separate fact that holds CameraX -1 for 0.5 s and waits 2 s, the same timing as the existing case. The expected offset is the mirror image, (−7·sin 25°, 3.5, −7·cos 25°) ≈ (−2.96, 3.5, −6.34). It uses the same expression as the existing assertion with the x sign flipped, so the two cases read side by side. The fact then holds CameraX 1 for the same 0.5 s and expects the camera back at the rest offset. The existing case shows that 0.5 s from rest orbits exactly 25 degrees, so the same input reversed should cancel it. If the orbit rate differed by direction, or the yaw drifted, this would fail.

I also want both orbit checks to assert what the rest check already asserts: the camera looks straight at the player. Currently `Near((player.position - camera.position).normalized, camera.forward)` runs only before any orbit. A camera that moves to the orbited position but keeps its old rotation would pass the offset check. So in the existing fact, after the orbit offset is checked, I add the facing check. I also add a distance check. The offset expected at 25 degrees has magnitude √(2.96² + 3.5² + 6.34²) = √61.25 ≈ 7.83, the same as √(3.5² + 7²) at rest. So an InRange of 7.73 to 7.93 on `offset.magnitude` states outright that orbiting keeps the distance. The mirrored fact gets the facing check too.

For pitch, the current fact holds CameraY 1 for 2 s, then CameraY -1 for 3 s. It checks that the elevation lands 24 to 25 degrees below atan(3.5/7) ≈ 26.57°, then 19 to 20 above it. The fact's name promises limits, but from these lines alone those bands could just as well come from a constant rate over the hold time. A camera that keeps rotating would pass as long as the timing matched. To show the limit holds, I repeat each hold once it has been reached: another 2 s of CameraY 1 after the first check, and another 3 s of CameraY -1 after the second. Each time I expect the pitch to stay in the same band. For example, after the first hold the pitch is about 1.6° to 2.6°. Without a limit, another 2 s at the same rate would take it to roughly −23°. With the limit it stays put. The extra downward hold comes before the existing CameraY -1 step, which starts from the lower limit as it does today. So the existing upper-limit expectation still applies unchanged.

The locked-rotation mirror moves the player with Horizontal -1 for 0.2 s and sets `lockRotation` and `preFlyingRotation` the same way. It waits 2 s, then expects the camera at player + (7, 3.5, 0), behind a player facing −x. For the rotation I expect Euler angles (10, 270, 0), not (10, −90, 0). Unity's `eulerAngles` reports yaw in the 0 to 360 range, and the existing check compares against 90 in that same form. The pitch of 10 must still survive, which is the part of the original case most likely to break on the other side. One risk remains: with the camera on the +x side of a player near the start, nearby geometry could pull it in, as the wall case shows. The existing right-hand case with the same 0.2 s walk is not affected, so the left side is probably clear too, but that still has to be checked against the scene.

The blur fact walks backward 0.9 s into water and expects `BlurOptimized` enabled. It then walks forward 1 s and expects it disabled. It never checks the state before the player reaches the water. A blur enabled from the start and turned off once on leaving would pass, even though the name says the blur is on in water only. So the fact first plays a plain 0.5 s wait and asserts the blur is off. It then sends the same backward walk as a command rather than as the `Play` script.

It should also show that the toggle works more than once. Walking forward 1 s after going back 0.9 s leaves the player about 0.1 s of walking ahead of the start. Walking back another 1 s puts the player at about the same spot the first backward walk reached, which is inside the water. So I expect the blur on again. A one-shot flag that flips off and never back would fail here.

Nothing outside this file needs to change. The new facts use only `Play`, `s.Command`, `Near`, `Assert.InRange`, `Assert.True` and `Assert.False`, `CameraFollow` and `BlurOptimized`, plus `Transform`, `Vector3`, `Quaternion`, `Mathf` and `System.MathF`, all already used the same way here, so no new import is needed. The existing assertions keep their ranges and inputs. Each one either stays as it is or gains stricter companions, so nothing is loosened.

The header comment currently lists what the tests cover and says the other checks are measured against the rest offset. That remains true. I extend it with one sentence saying that orbit and locked rotation are checked in both directions, and why. That way a later reader does not drop the mirrored facts as duplicates.

@@ -1,7 +1,8 @@
 /*
  * Checks the camera's follow, orbit, pitch limits, snap, locked rotation, wall pull-in, shake and
  * underwater blur through CameraX, CameraY and CameraSnap input. The rest offset is (0, 3.5, -7)
- * from the player, and the other checks are measured against it.
+ * from the player, and the other checks are measured against it. Orbit and locked rotation are
+ * checked in both directions, since a sign slip on one side would pass a one-sided check.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -23,6 +24,10 @@
 		// Holding CameraX for 0.5 s orbits 25 degrees: the offset becomes (7·sin 25°, 3.5, −7·cos
 		// 25°) ≈ (2.96, 3.5, −6.34).
 		Near(new Vector3(7 * System.MathF.Sin(25 * Mathf.Deg2Rad), 3.5f, -7 * System.MathF.Cos(25 * Mathf.Deg2Rad)), offset);
+		// The orbit keeps the camera on the player: it still looks straight at it, and the distance
+		// stays √(3.5² + 7²) ≈ 7.83.
+		Near((player.position - camera.position).normalized, camera.forward);
+		Assert.InRange(offset.magnitude, 7.73f, 7.93f);
 
 		Vector3 still = camera.position;
 		s.mainCamera.GetComponent<CameraFollow>().CameraShake(0.35f, 0.125f);
@@ -35,6 +40,22 @@
 	}
 
 	[Fact]
+	public void OrbitingLeftMirrorsOrbitingRight()
+	{
+		Scene s = Play("CameraX -1; wait 0.5; CameraX 0; wait 2");
+		Transform camera = s.mainCamera.transform, player = s.player.transform;
+		Vector3 offset = camera.position - player.position;
+		// Holding CameraX −1 for 0.5 s orbits −25 degrees, the mirror image of CameraX 1: the offset
+		// becomes (−7·sin 25°, 3.5, −7·cos 25°) ≈ (−2.96, 3.5, −6.34).
+		Near(new Vector3(-7 * System.MathF.Sin(25 * Mathf.Deg2Rad), 3.5f, -7 * System.MathF.Cos(25 * Mathf.Deg2Rad)), offset);
+		Near((player.position - camera.position).normalized, camera.forward);
+
+		// Orbiting back the other way for the same time returns the camera to the rest offset.
+		s.Command("CameraX 1; wait 0.5; CameraX 0; wait 2");
+		Near(player.position + new Vector3(0, 3.5f, -7), camera.position);
+	}
+
+	[Fact]
 	public void PitchIsHeldWithinItsLimits()
 	{
 		Scene s = Play("CameraY 1; wait 2; CameraY 0; wait 2");
@@ -42,6 +63,11 @@
 		// The rest elevation is atan(3.5/7) ≈ 26.57°; holding CameraY 1 lowers it by 24 to 25
 		// degrees, and −1 raises it by 19 to 20.
 		Assert.InRange(Pitch(), 26.57f - 25, 26.57f - 24);
+		// Holding on past a limit leaves the pitch there instead of pushing beyond it.
+		s.Command("CameraY 1; wait 2; CameraY 0; wait 2");
+		Assert.InRange(Pitch(), 26.57f - 25, 26.57f - 24);
+		s.Command("CameraY -1; wait 3; CameraY 0; wait 2");
+		Assert.InRange(Pitch(), 26.57f + 19, 26.57f + 20);
 		s.Command("CameraY -1; wait 3; CameraY 0; wait 2");
 		Assert.InRange(Pitch(), 26.57f + 19, 26.57f + 20);
 	}
@@ -80,6 +106,20 @@
 	}
 
 	[Fact]
+	public void LockedRotationEasesBehindThePlayerFacingLeft()
+	{
+		Scene s = Play("Horizontal -1; wait 0.2; Horizontal 0");
+		CameraFollow follow = s.mainCamera.GetComponent<CameraFollow>();
+		// After moving left the player faces −x, so the locked camera eases to the offset
+		// (7, 3.5, 0); preFlyingRotation turns to yaw 270 (−90) and still keeps its pitch of 10.
+		follow.lockRotation = true;
+		follow.preFlyingRotation = Quaternion.Euler(new Vector3(10, 0, 0));
+		s.Command("wait 2");
+		Near(s.player.transform.position + new Vector3(7, 3.5f, 0), s.mainCamera.transform.position);
+		Near(new Vector3(10, 270, 0), follow.preFlyingRotation.eulerAngles);
+	}
+
+	[Fact]
 	public void WallBetweenPullsTheCameraInFrontOfIt()
 	{
 		Scene s = Play("Horizontal 1; wait 2; Horizontal 0; wait 1");
@@ -91,11 +131,16 @@
 	[Fact]
 	public void BlurIsOnInWaterOnly()
 	{
-		// Walking backward for 0.9 s enters water, which turns the blur on; walking forward back
-		// out turns it off.
-		Scene s = Play("Vertical -1; wait 0.9; Vertical 0; wait 1");
+		// The blur starts off on dry ground. Walking backward for 0.9 s enters water, which turns
+		// the blur on; walking forward back out turns it off.
+		Scene s = Play("wait 0.5");
+		Assert.False(s.mainCamera.GetComponent<BlurOptimized>().enabled);
+		s.Command("Vertical -1; wait 0.9; Vertical 0; wait 1");
 		Assert.True(s.mainCamera.GetComponent<BlurOptimized>().enabled);
 		s.Command("Vertical 1; wait 1; Vertical 0; wait 1");
 		Assert.False(s.mainCamera.GetComponent<BlurOptimized>().enabled);
+		// Walking back in turns it on again, so the blur follows the water every time, not once.
+		s.Command("Vertical -1; wait 1; Vertical 0; wait 1");
+		Assert.True(s.mainCamera.GetComponent<BlurOptimized>().enabled);
 	}
 }
